The adventure HUD only comes on screen when the mouse is over it or the player has locked it. Game code has no way to show the bar for a moment, for example when a new item lands in the inventory or a hint becomes ready. The only handle it has is the lock, and that is the player's own saved setting. I want a way to hold the HUD on screen for a given number of seconds without touching the lock. It should also offer to jump straight to the shown position and let the request be cancelled. Once the time is up, the normal auto-hide should take over again.

The HUD bar runs on a small state machine in Update with five states: Shown, WaitingToHide, Hiding, Hidden and Showing. Only two inputs drive it, the MouseOnHud test against the HudDetector sprite and Locked, which reads HudLocker.Toggle. Every path that keeps the bar up or brings it back tests exactly those two. In Shown that is `if (Locked) break;` plus the mouse check. WaitingToHide, Hiding and Hidden each use `MouseOnHud || Locked`. Nothing else in the class can make the bar appear.

That leaves game code only one lever, the lock. HudLocked is a public property, but it is really the player's preference. The settings object writes it, and clicking the toggle calls GameMaster.SaveSettings. If a script flips HudLocked to show the bar, the toggle visibly changes state. The value would probably be saved the next time settings are written, and the script would have to remember the player's old value and put it back. That is fragile. What I need is a second reason to stay open that is separate from the lock and expires by itself.

I model that as a countdown, revealTimer, in seconds. A private HeldOpen property is true when Locked is true or revealTimer is above zero. Every place that now tests Locked to keep or bring back the HUD tests HeldOpen instead. Because those four checks already express "stay up" and "come back" for the lock, the reveal gets exactly the lock's behaviour for free. Shown holds still. WaitingToHide snaps back to Shown. Hiding reverses into Showing using the existing continuity trick. Hidden starts a fresh Showing with the full hideSpeed. I do not touch the Locked property itself, since HudLocked and the toggle still mean what they meant.

The countdown runs at the top of Update, before the switch, as `revealTimer = Mathf.Max(0, revealTimer - Time.deltaTime)`, guarded by `revealTimer > 0` so the idle case costs nothing. Placing it before the switch means that on the frame the reveal expires, the state machine already sees HeldOpen as false. Update stops when HudVisible is false because the game object is deactivated, so reveal time left over then simply waits, just like the slide state. I extend the HudVisible comment to say so. I considered counting down from a coroutine or against a stored end time instead, so that a hidden HUD would still lose the time. But a reveal that runs out while nobody can see the bar is worthless, and keeping it in Update matches how the slide timer already behaves.

The public entry point takes the number of seconds and an optional instant flag. Repeated requests must not cut each other short. If one system asks for five seconds and another asks for one second half a second later, the bar should still stay for the five. So the method only raises revealTimer, with `if (seconds > revealTimer)`. A side effect is that zero or negative values never lower an existing reveal, so a separate method is needed to drop a pending reveal. That method only zeroes the countdown and does not force the bar down. From Shown with the mouse away, the next frame goes to WaitingToHide with the usual hideTimer grace, and from there to Hiding, which is what the player already expects. A read-only flag reports whether a reveal is active, which makes the feature testable and lets callers avoid re-requesting.

The instant option exists for moments where a slide would look wrong, such as right after a scene change. It sets state to Shown, zeroes timer and puts the holder at defaultHeight. That placement uses the same formula Hiding and Showing use, so it is the point where sharing that formula pays off. Today the formula is written twice, as `hideHeight * (hideSpeed - timer) / hideSpeed` in Hiding and `hideHeight * (1 - (hideSpeed - timer) / hideSpeed)` in Showing. Each copy reads the holder position into `pos`, writes `pos.y` and assigns it back. A third copy in the reveal method would be one too many. I pull it into a private helper that takes the fraction of the hidden offset, where 0 is defaultHeight and 1 is hideHeight below it, and call that helper from all three places.

Hiding passes `(hideSpeed - timer) / hideSpeed`, unchanged. Showing passes `timer / hideSpeed`, which is the same number as `1 - (hideSpeed - timer) / hideSpeed`, only simplified, so positions along both slides are identical to today. The comments describing the Hiding growth and the mirrored Showing formula stay next to the calls. The Showing comment gains a note that an expired reveal, like a departed mouse, is handled once the slide ends in Shown.

The instant path has one edge case in ordering. holderTrans and defaultHeight are only set in Start, and a caller may well ask for a reveal while a scene is being set up, before Start has run. At that point the holder is still at its scene position, which is the shown position Start will record, and state already defaults to Shown. So the method simply skips the placement when holderTrans is null and just stores the time. After Start, instant works regardless of the current state. Mid-Hiding, the holder jumps up and the state becomes Shown, so no reversal bookkeeping is needed. In Hidden, the holder moves from fully lowered straight back to defaultHeight.

Here is the typical case with hideTimer 1, hideSpeed 0.5 and hideHeight -100. The HUD is Hidden, the mouse is far away and the lock is off, and a script asks for a three-second reveal. Under the present lines nothing can happen: the HUD stays at defaultHeight minus 100 until the player hovers. Under the new lines, the next frame sees HeldOpen in Hidden and enters Showing with timer 0.5. Over half a second the holder climbs from 100 down to defaultHeight, and the state becomes Shown. Shown breaks out while HeldOpen holds. When revealTimer reaches zero at about three seconds after the request, Shown sees the mouse away and enters WaitingToHide with timer 1. The bar then starts its 0.5-second slide down at roughly four seconds.

The second case is a reveal that interrupts a slide. Say the bar is in Hiding with timer 0.2, so the helper gets (0.5 - 0.2) / 0.5 = 0.6 and the holder sits 60 below defaultHeight. A non-instant reveal then arrives. The Hiding branch sees HeldOpen, switches to Showing and sets timer to 0.3. On the next frame Showing computes 0.3 / 0.5 = 0.6, again 60 down, and continues up from there. That is the same continuous reversal the code already performs for the mouse. With the instant flag, the holder instead goes straight to defaultHeight and the state becomes Shown.

There are a few more edge cases. The lock and a reveal do not interfere. If the lock is on when a reveal expires, Shown still breaks on Locked, and turning the lock off during a reveal leaves the bar up until the time is gone. Nothing here writes HudLocker, so the saved setting is never touched. The mouse rules are unchanged: hovering still keeps the bar in Shown after a reveal ends, because MouseOnHud is tested exactly as before. A request with instant and zero seconds is allowed. It snaps the bar into view without holding it, and the ordinary grace period follows.

Nothing outside the class has to change. Existing members keep their names and behaviour: HudLocked, HudVisible, PostSceneAlpha, DetectiveCaseHidden and the public button fields. The only public additions are the reveal method, its cancel counterpart and the active flag. Callers in inventory or hint code can adopt them later.

A test should pin down several things. A Hidden HUD with a reveal moves to Showing on the next Update even with the mouse away, and it is still Shown after the mouse has been away longer than hideTimer while the reveal lasts. A shorter second request does not shorten the first. Cancelling leads to WaitingToHide on the next Update when the mouse is away. An instant reveal puts the holder y exactly at defaultHeight and the state at Shown. Using the scene's HUDHolder transform, a test can also check that after a reveal the holder's y position returns to the value it had at Start.

@@ -22,6 +22,11 @@
     private float hideSpeed = 0.5f;
     private float hideHeight = -100;
     
+    /// <summary>
+    /// Seconds left for which a reveal request keeps the HUD on screen regardless of the mouse.
+    /// </summary>
+    private float revealTimer;
+    
     private enum HudState
     {
         Shown,
@@ -53,6 +58,43 @@
         set { HudLocker.Toggle = value; }
     }
     
+    /// <summary>
+    /// Holds the HUD on screen for at least the given number of seconds without touching the
+    /// player's lock setting. A hidden or sliding HUD slides back in; with instant it jumps
+    /// straight to its shown position. A shorter request never cuts a longer one short. Once the
+    /// time runs out the usual auto-hide applies again, starting with the hideTimer wait.
+    /// </summary>
+    public void RevealFor(float seconds, bool instant = false)
+    {
+        if (seconds > revealTimer)
+            revealTimer = seconds;
+        
+        if (instant)
+        {
+            state = HudState.Shown;
+            timer = 0;
+            // Before Start the holder is still at its scene position, which is the shown one.
+            if (holderTrans != null)
+                PlaceHolder(0);
+        }
+    }
+    
+    /// <summary>
+    /// Drops any pending reveal so the HUD follows the mouse and lock again.
+    /// </summary>
+    public void CancelReveal()
+    {
+        revealTimer = 0;
+    }
+    
+    /// <summary>
+    /// True while a reveal is holding the HUD on screen.
+    /// </summary>
+    public bool IsRevealed
+    {
+        get { return revealTimer > 0; }
+    }
+    
     protected bool _isVisible = true;
 	public bool HudVisible 
 	{ 
@@ -60,8 +102,8 @@
 		set 
 		{ 
 			_isVisible = value;
-			// Deactivating the object also stops Update, so the slide state stays frozen until
-			// shown again.
+			// Deactivating the object also stops Update, so the slide state and any reveal time
+			// left stay frozen until shown again.
 			gameObject.SetActive(value);
 		} 
 	}
@@ -109,14 +151,36 @@
     }
     
     private bool Locked { get { return HudLocker.Toggle;  } }
+    
+    /// <summary>
+    /// The player's lock or a pending reveal keeps the HUD from hiding and pulls it back in.
+    /// </summary>
+    private bool HeldOpen { get { return Locked || revealTimer > 0; } }
+    
+    /// <summary>
+    /// Puts the holder at the given share of the hidden offset: 0 is defaultHeight, 1 is
+    /// hideHeight below it.
+    /// </summary>
+    private void PlaceHolder(float hiddenFraction)
+    {
+        Vector3 pos = holderTrans.position;
+        pos.y = defaultHeight + hideHeight * hiddenFraction;
+        holderTrans.position = pos;
+    }
+    
 	// Update is called once per frame
 	void Update () 
     {
+        // Counted down only while active, like the slide itself.
+        if (revealTimer > 0)
+            revealTimer = Mathf.Max(0, revealTimer - Time.deltaTime);
+        
         switch (state)
         {
             case HudState.Shown:
-                // While locked the HUD stays put; other states return to Shown when locked.
-                if (Locked)
+                // While locked or held open by a reveal the HUD stays put; other states return
+                // to Shown when either holds.
+                if (HeldOpen)
                     break;
                 
                 if (!MouseOnHud)
@@ -135,9 +199,9 @@
                     state = HudState.Hiding;
                 }
                 
-                // Checked after the expiry test, so hovering or locking on the expiry frame still
-                // returns to Shown.
-                if (MouseOnHud || Locked)
+                // Checked after the expiry test, so hovering, locking or a reveal on the expiry
+                // frame still returns to Shown.
+                if (MouseOnHud || HeldOpen)
                     state = HudState.Shown;
                 
                 break;
@@ -150,16 +214,13 @@
                     state = HudState.Hidden;
                 }
                 
-                Vector3 pos = holderTrans.position;
                 // Offset grows linearly from 0 to hideHeight as timer runs down; with hideSpeed
                 // 0.5 and timer 0.25 the holder sits 50 below defaultHeight.
-                pos.y = defaultHeight + hideHeight * (hideSpeed - timer) / hideSpeed;
-                
-                holderTrans.position = pos;
+                PlaceHolder((hideSpeed - timer) / hideSpeed);
                 
                 // Reversing mid-slide keeps the position continuous: interrupted at timer 0.2 (60
                 // down), Showing starts at 0.3, which gives the same 60 down.
-                if (MouseOnHud || Locked)
+                if (MouseOnHud || HeldOpen)
                 {
                     state = HudState.Showing;
                     timer = hideSpeed - timer; // Showing counts its timer the other way
@@ -168,7 +229,7 @@
                 break;
                 
             case HudState.Hidden:
-                if (MouseOnHud || Locked)
+                if (MouseOnHud || HeldOpen)
                 {
                     state = HudState.Showing;
                     timer = hideSpeed;
@@ -184,13 +245,10 @@
                     state = HudState.Shown;
                 }
                 
-                pos = holderTrans.position;
                 // Mirrors the Hiding formula: timer at hideSpeed means fully lowered, 0 means back
                 // at defaultHeight. The mouse leaving is not checked here; Shown re-checks once
-                // the slide ends.
-                pos.y = defaultHeight + hideHeight * (1 - (hideSpeed - timer) / hideSpeed);
-                
-                holderTrans.position = pos;
+                // the slide ends, and a reveal running out is handled there the same way.
+                PlaceHolder(timer / hideSpeed);
                 break;
         }
 	}
